The E-Bilanz builder is meant to be reusable: Initialize is supposed to replace all working data so one instance can build a submission for another data set. It does not fully do this. The reconciliation flag set by an earlier GetFullXml call is never cleared, so a later run can add reconciliation XML and protocol text that its own entries do not justify. The fixed-asset running amounts also carry over into the next data set. In addition, if the reconciliation scan fails halfway, the amounts summed before the failure still reach the income-statement part, even though the reconciliation itself is dropped.

Each run should depend only on its own data. A failed scan should count as no reconciliation at all.

At the start of GetFullXml the reconciliation entries are scanned inside a try block. Any entry with a non-zero Konto and a non-zero Umsatz adds its amount to the local stuGewinn. If the account also exists according to _kontenService.GetKto, the field _hbst is set to true. Nothing in that block ever sets _hbst to false, except the catch. The field itself starts out false only because it is a fresh bool on a new instance.

That is the first problem. The Initialize summary says a single builder can be reused for another data set. In the program the service does exactly that: it calls Initialize on a builder it holds. Suppose the first run finds an entry (4400, 100) and account 4400 exists. Then _hbst becomes true. On a later run the reconciliation entries might all be (4500, 0), or point to accounts that no longer exist. The scan skips or misses them all, but _hbst keeps its old true value. GetFullXml then calls GetUeberleitungsrechnung, appends its XML and puts the reconciliation text into the protocol, for a data set that has no reconciliation at all. The flag is effectively sticky for the lifetime of the builder.

The second problem sits in the catch. Its comment says plainly that an exception leaves _hbst false while stuGewinn keeps whatever was summed before the failure. Take entries (4400, 100) followed by one whose GetKto call throws. Today _hbst ends up false, so no reconciliation XML is written, yet GetFplXml still receives 100 as the reconciliation sum. The submission then reflects half a reconciliation: the amounts shift the fpl part, but the reconciliation that would explain them is missing. The two results of the scan belong together, and a failed scan should leave neither of them behind.

The third problem is the fixed-asset running amounts _alltan, _allfin, _allintan and their Eb counterparts. Their comment states that they start at zero per instance and that Initialize does not reset them. Judging by their names and that comment, they are probably accumulated while the asset parts are built. A second data set on the same instance would then start from the first set's totals, which contradicts the promise that Initialize replaces all working data.

I want the scan to produce its flag and its sum together, from the current run only. So I am moving the loop into a private async method that keeps both values in locals and returns them as a tuple. On any exception it returns false and zero. GetFullXml then assigns both at once with a deconstruction into _hbst and stuGewinn.

Because _hbst is now assigned on every run, whether true or false, a stale value from an earlier call can no longer survive past the scan. The all-or-nothing behaviour on failure comes from the early return in the catch. The filtering rules stay exactly as they are: entries with Konto 0 or a zero Umsatz are skipped, one existing account is enough to switch the flag on, and the amount is summed whether or not the account exists. The worked example in the comment, (4400, 100), (0, 50) and (4500, 0) giving 100, still holds.

I keep _hbst as a field rather than turning it into a local. The rest of GetFullXml reads it in two places, and the other partial parts of the builder, such as the reconciliation builder, may well read it too. Changing its storage is not worth that risk. Only the way it is assigned changes.

An alternative would be a single `_hbst = false;` line at the top of GetFullXml, next to the existing scan. That fixes the sticky flag but not the partial sum in the catch. It also keeps the scan's two outputs split between a field and a local that are updated in different places. Putting the scan behind one method that returns both results makes the pairing explicit, and the failure case becomes a single return statement.

For the running amounts I add a small private method that sets all six back to zero and also clears _hbst. Initialize calls it right after rebuilding the saldo lookup. I deliberately reset them in Initialize and not at the top of GetFullXml. The builder has a second constructor taking BilanzBuilder posten, accounts and a RetVor, and that path probably fills these fields itself. Zeroing them at the start of every GetFullXml call could wipe values that path depends on. Initialize is the documented point where a new data set arrives, and the service calls it right after obtaining the instance, so resetting there matches the contract. It does not touch the other construction path unless that path also calls Initialize, which still has to be checked. Clearing _hbst there as well is strictly redundant now that the scan always assigns it, but it keeps "a fresh data set starts like a fresh instance" literally true.

Several comments need to follow. The summary on the running amounts currently says Initialize does not reset them; it will say Initialize sets them back to zero. The summary on _hbst will say that each run of GetFullXml sets it from its own scan. The comment in Initialize gets a sentence about the reset. The comment about the catch moves into the new method and now describes the zero result instead of the kept partial sum. The comments further down in GetFullXml stay correct: GetFplXml still receives the sum from the scan at the start, and the reconciliation is still built only when the scan found an existing account.

Here are the two examples under the new lines. First run with (4400, 100) and an existing account: the flag is true and the sum is 100, as today. Second run after Initialize with only (4500, 0): the flag is false, the sum is 0, no reconciliation XML is appended and no reconciliation text appears in the protocol; today the flag would still be true. Failing run with (4400, 100) followed by a throwing lookup: the flag is false and the sum is 0, so GetFplXml receives 0 rather than 100.

Nothing else visible to callers changes. The GetFullXml signature, the order in which parts are appended, the protocol order and the third tuple element TemplateDatenartVersion all stay as they are. Initialize keeps its signature. The service's call to Initialize with konten, buchungen and posten therefore compiles and behaves as before, apart from the cleared state. The new deconstruction assignment targets an existing field and an existing local, which the language allows.

A test should build one instance and run GetFullXml twice across two Initialize calls. The accounts service stub should find an existing account on the first run and none on the second. The test then asserts that the second result contains neither the reconciliation XML nor its protocol text. A second test should make the account lookup throw after one valid entry and assert that the amount handed to the fpl part is zero. A third should check that after Initialize the asset totals start from zero rather than the previous set's values.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Running amounts for intangible, tangible and financial fixed assets, plus their Eb
-        /// counterparts; they start at zero per instance and Initialize does not reset them.
+        /// counterparts; they start at zero per instance and Initialize sets them back to zero, so
+        /// amounts from an earlier data set are not carried over.
         /// </summary>
         private decimal _alltan = 0;
         private decimal _allfin = 0;
@@ -93,8 +94,10 @@
         private decimal _allfinEb = 0;
 
         /// <summary>
-        /// Set by GetFullXml when a reconciliation entry with a non-zero account and amount points
-        /// to an existing account; it decides whether reconciliation XML and protocol are added.
+        /// Set by every GetFullXml run from its own reconciliation scan: true when an entry with a
+        /// non-zero account and amount points to an existing account, false otherwise or when the
+        /// scan fails. It decides whether reconciliation XML and protocol are added, and
+        /// Initialize clears it together with the running amounts.
         /// </summary>
         private bool _hbst;
 
@@ -159,9 +162,27 @@
             // The saldo lookup is rebuilt from the new accounts and bookings, so it never mixes
             // data from an earlier call.
             _salden = new SaldoLookup(konten, buchungen);
+            // The running amounts and the reconciliation flag are cleared for the same reason, so
+            // the new data set starts like a new instance.
+            ResetRunningTotals();
             // ConfigureAwait(false) is used on every await here, so the code after an await does
             // not depend on the caller's synchronization context.
             _param = await _paramService.Get().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets the fixed-asset running amounts back to zero and the reconciliation flag back to
+        /// false, the same state a new instance starts with.
+        /// </summary>
+        private void ResetRunningTotals()
+        {
+            _alltan = 0;
+            _allfin = 0;
+            _allintan = 0;
+            _alltanEb = 0;
+            _allintanEb = 0;
+            _allfinEb = 0;
+            _hbst = false;
         }
 
         /// <summary>
@@ -178,10 +199,207 @@
             var stuprotocol = "";
             var avprotokoll = "";
 
+            // The reconciliation entries are scanned first, because their sum is needed later
+            // by GetFplXml and the _hbst flag decides whether GetUeberleitungsrechnung runs. Both
+            // come from this run's scan, so a flag left over from an earlier call cannot switch
+            // the reconciliation on.
+            (_hbst, stuGewinn) = await ScanUeberleitungsDaten().ConfigureAwait(false);
+
+
+            // The head must succeed first, because it checks that the tax number is present and
+            // valid; its text is the start of the buffer.
+            var fileresult = await GetHeadXml(fst).ConfigureAwait(false);
+            if (!fileresult.Success)
+            {
+                return Result.Fail<string>(fileresult.Error);
+            }
+
+            var sb = new StringBuilder(fileresult.Value);
+            // The Nutzdaten start carries the placeholders, such as [EVUSE], that are replaced on
+            // the whole buffer further down.
+            var nutzdaten = await GetNutzdatenAnfangXml(fst).ConfigureAwait(false);
+            if (!nutzdaten.Success)
+            {
+                return Result.Fail<string>(nutzdaten.Error);
+            }
+
+            sb.Append(nutzdaten.Value);
+
+            // The balance sheet part returns XML and protocol text; the protocol text becomes the
+            // start of the combined protocol.
+            var bresult = await GetBilanzXml(fst).ConfigureAwait(false);
+            if (!bresult.Success)
+            {
+                return Result.Fail<string>(bresult.Error);
+            }
+
+            (var basXml, var bprotocol) = bresult.Value;
+            sb.Append(basXml);
+
+            // When no asset schedule is wanted, nil facts are written for the four fixed-asset
+            // contexts that the _nutzdaten template always declares.
+            if (!GetBilParam().AnlageVerzeichnis)
+            {
+                sb.Append("<de-gaap-ci:all xsi:nil=\"true\" contextRef=\"D-BAL-bs.ass.fixAss-dim_taxBal\" unitRef=\"EUR\"/>\n");
+                sb.Append("<de-gaap-ci:all xsi:nil=\"true\" contextRef=\"D-BAL-bs.ass.fixAss.intan-dim_taxBal\" unitRef=\"EUR\"/>\n");
+                sb.Append("<de-gaap-ci:all xsi:nil=\"true\" contextRef=\"D-BAL-bs.ass.fixAss.tan-dim_taxBal\" unitRef=\"EUR\"/>\n");
+                sb.Append("<de-gaap-ci:all xsi:nil=\"true\" contextRef=\"D-BAL-bs.ass.fixAss.fin-dim_taxBal\" unitRef=\"EUR\"/>\n");
+            }
+            else
+            {
+                (var av, avprotokoll) = await GetAv(fst).ConfigureAwait(false);
+                // Otherwise GetAv supplies the schedule XML, and its protocol text is added at the
+                // very end of the protocol.
+                sb.Append(av);
+            }
+
+            // For GKG and KG the tag name is swapped across everything appended so far, which
+            // takes in the balance sheet XML.
+            if (GetRechtsform() == "GKG" || GetRechtsform() == "KG")
+            {
+                sb = sb.Replace("<bs.eqLiab.equity.subscribed.privateAccountSP.netIncome>",
+                    "<bs.eqLiab.equity.subscribed.limitedLiablePartners.netIncome>");
+            }
+
+            if (GetRechtsform() == "ASG")
+            {
+                // For ASG only the protocol label changes; the XML is left as it is.
+                bprotocol = bprotocol.Replace("Kommanditkapital", "Stiller Gesells.");
+            }
+
+            // A balance protocol that starts with "Fehler" stops the run with an empty error
+            // message, even though the XML is already built.
+            if (bprotocol.StartsWith("Fehler"))
+            {
+                return Result.Fail<string>("");
+            }
+
+
+            var protocol = bprotocol;
+
+            // The income statement returns three texts: XML for the buffer, protocol text, and a
+            // separate knprotocol used only in test mode.
+            var gresult = await GetGuvXml(fst).ConfigureAwait(false);
+            if (!gresult.Success)
+            {
+                return Result.Fail<string>(gresult.Error);
+            }
+            (var fpl, var fplXml, var knprotocol) = gresult.Value;
+            sb.Append(fpl);
+
+            var rf = GetRechtsform();
+
+            // [EVUSE] appears once in the report element list of the Nutzdaten start. Only a
+            // corporation with non-zero dividends or legal reserves gets it empty; every other
+            // case marks the element nil.
+            if (GetBilParam().IsKap(rf))
+            {
+                if (_dividends != decimal.Zero || _legalRes != decimal.Zero)
+                {
+                    sb = sb.Replace("[EVUSE]", "");
+                }
+                else
+                {
+                    sb = sb.Replace("[EVUSE]", "xsi:nil=\"true\"");
+                }
+            }
+            else
+            {
+                sb = sb.Replace("[EVUSE]", "xsi:nil=\"true\"");
+            }
+
+
+            // The cost of goods part gets its own newline, so the next part starts on a fresh
+            // line.
+            sb.Append(GetCogsXml(fst));
+            sb.Append('\n');
+
+            protocol += "\n";
+
+            // The heading is written before the income statement protocol, so the protocol reads
+            // balance sheet first, then income statement.
+            protocol += "      Gewinn- und Verlustrechnung\n";
+            protocol += fplXml;
+
+            (var fplXmlE, var fplprotocol) = await GetFplXml(fst, stuGewinn).ConfigureAwait(false);
+            // GetFplXml receives the reconciliation sum from the scan at the start, so the scan
+            // must come before this call.
+            sb.Append(fplXmlE);
+
+            // The capital account part is only written for fiscal years that begin in 2015 or
+            // later.
+            if (fst.WjAnfang.Year >= 2015)
+            {
+                sb.Append(GetKkeXml(fst));
+            }
+
+            sb.Append(GetIncomeUseXml(fst));
+
+            // A protocol longer than 10 characters counts as real content. This sets mitFpl, which
+            // is passed to the reconciliation part.
+            if (fplprotocol.Length > 10)
+            {
+                mitFpl = true;
+            }
+
+            // The reconciliation XML is only built and appended when the scan found an existing
+            // account, and a failure here fails the whole run.
+            if (_hbst)
+            {
+                var stuResult = await GetUeberleitungsrechnung(fst, mitFpl).ConfigureAwait(false);
+                if (!stuResult.Success)
+                {
+                    return Result.Fail<string>(stuResult.Error);
+                }
+
+                (var stuXml, stuprotocol) = stuResult.Value;
+                sb.Append(stuXml);
+            }
+
+            // The footnote goes before the footer, because the footer closes the xbrl element that
+            // holds all facts.
+            sb.Append(await GetFootNote().ConfigureAwait(false));
+            sb.Append(GetFootXml());
+            protocol += "\n";
+
+            // The protocol order is: balance sheet, income statement, reconciliation (only when
+            // _hbst), then the fpl and knprotocol texts, and the asset schedule text last.
+            if (_hbst)
+            {
+                protocol += stuprotocol;
+                protocol += "\n";
+            }
+
+            protocol += fplprotocol;
+
+            // knprotocol is added only in test mode and only when it has more than 10 characters.
+            if (testmerker)
+            {
+                if (knprotocol.Length > 10)
+                {
+                    protocol += "\n";
+                    protocol += knprotocol;
+                }
+            }
+
+            protocol += avprotokoll;
+
+            // The XML buffer is turned into a string only here, after all replacements are done.
+            return Result.Ok((sb.ToString(), protocol, TemplateDatenartVersion));
+        }
+
+        /// <summary>
+        /// Scans the reconciliation entries for one run. It returns whether an entry with a
+        /// non-zero account and amount points to an existing account, and the sum of all such
+        /// amounts. A failed scan returns false and zero, so it leaves neither the flag nor a
+        /// partial sum behind.
+        /// </summary>
+        private async Task<(bool, decimal)> ScanUeberleitungsDaten()
+        {
+            var found = false;
+            decimal sum = 0;
             try
             {
-                // The reconciliation entries are scanned first, because their sum is needed later
-                // by GetFplXml and the _hbst flag decides whether GetUeberleitungsrechnung runs.
                 var ued = new UeberleitungsDaten();
                 foreach (var ud in ued)
                 {
@@ -192,207 +410,27 @@
                         continue;
                     }
 
-                    // One entry whose account exists is enough to switch _hbst on; later misses do
-                    // not switch it off again.
+                    // One entry whose account exists is enough to switch the flag on; later misses
+                    // do not switch it off again.
                     var kto = await _kontenService.GetKto(ud.Konto).ConfigureAwait(false);
                     if (kto != null)
                     {
-                        _hbst = true;
+                        found = true;
                     }
-                    
+
                     // The amount is added whether or not the account exists. Example: entries
-                    // (4400, 100), (0, 50) and (4500, 0) give stuGewinn = 100.
-                    stuGewinn += ud.Umsatz;
+                    // (4400, 100), (0, 50) and (4500, 0) give a sum of 100.
+                    sum += ud.Umsatz;
                 }
             }
             catch
             {
-                // Any exception during the scan leaves _hbst false, while stuGewinn keeps whatever
-                // was summed before the failure.
-                _hbst = false;
-            }
-
-
-            // The head must succeed first, because it checks that the tax number is present and
-            // valid; its text is the start of the buffer.
-            var fileresult = await GetHeadXml(fst).ConfigureAwait(false);
-            if (!fileresult.Success)
-            {
-                return Result.Fail<string>(fileresult.Error);
-            }
-
-            var sb = new StringBuilder(fileresult.Value);
-            // The Nutzdaten start carries the placeholders, such as [EVUSE], that are replaced on
-            // the whole buffer further down.
-            var nutzdaten = await GetNutzdatenAnfangXml(fst).ConfigureAwait(false);
-            if (!nutzdaten.Success)
-            {
-                return Result.Fail<string>(nutzdaten.Error);
-            }
-
-            sb.Append(nutzdaten.Value);
-
-            // The balance sheet part returns XML and protocol text; the protocol text becomes the
-            // start of the combined protocol.
-            var bresult = await GetBilanzXml(fst).ConfigureAwait(false);
-            if (!bresult.Success)
-            {
-                return Result.Fail<string>(bresult.Error);
-            }
-
-            (var basXml, var bprotocol) = bresult.Value;
-            sb.Append(basXml);
-
-            // When no asset schedule is wanted, nil facts are written for the four fixed-asset
-            // contexts that the _nutzdaten template always declares.
-            if (!GetBilParam().AnlageVerzeichnis)
-            {
-                sb.Append("<de-gaap-ci:all xsi:nil=\"true\" contextRef=\"D-BAL-bs.ass.fixAss-dim_taxBal\" unitRef=\"EUR\"/>\n");
-                sb.Append("<de-gaap-ci:all xsi:nil=\"true\" contextRef=\"D-BAL-bs.ass.fixAss.intan-dim_taxBal\" unitRef=\"EUR\"/>\n");
-                sb.Append("<de-gaap-ci:all xsi:nil=\"true\" contextRef=\"D-BAL-bs.ass.fixAss.tan-dim_taxBal\" unitRef=\"EUR\"/>\n");
-                sb.Append("<de-gaap-ci:all xsi:nil=\"true\" contextRef=\"D-BAL-bs.ass.fixAss.fin-dim_taxBal\" unitRef=\"EUR\"/>\n");
-            }
-            else
-            {
-                (var av, avprotokoll) = await GetAv(fst).ConfigureAwait(false);
-                // Otherwise GetAv supplies the schedule XML, and its protocol text is added at the
-                // very end of the protocol.
-                sb.Append(av);
-            }
-
-            // For GKG and KG the tag name is swapped across everything appended so far, which
-            // takes in the balance sheet XML.
-            if (GetRechtsform() == "GKG" || GetRechtsform() == "KG")
-            {
-                sb = sb.Replace("<bs.eqLiab.equity.subscribed.privateAccountSP.netIncome>",
-                    "<bs.eqLiab.equity.subscribed.limitedLiablePartners.netIncome>");
-            }
-
-            if (GetRechtsform() == "ASG")
-            {
-                // For ASG only the protocol label changes; the XML is left as it is.
-                bprotocol = bprotocol.Replace("Kommanditkapital", "Stiller Gesells.");
-            }
-
-            // A balance protocol that starts with "Fehler" stops the run with an empty error
-            // message, even though the XML is already built.
-            if (bprotocol.StartsWith("Fehler"))
-            {
-                return Result.Fail<string>("");
-            }
-
-
-            var protocol = bprotocol;
-
-            // The income statement returns three texts: XML for the buffer, protocol text, and a
-            // separate knprotocol used only in test mode.
-            var gresult = await GetGuvXml(fst).ConfigureAwait(false);
-            if (!gresult.Success)
-            {
-                return Result.Fail<string>(gresult.Error);
-            }
-            (var fpl, var fplXml, var knprotocol) = gresult.Value;
-            sb.Append(fpl);
-
-            var rf = GetRechtsform();
-
-            // [EVUSE] appears once in the report element list of the Nutzdaten start. Only a
-            // corporation with non-zero dividends or legal reserves gets it empty; every other
-            // case marks the element nil.
-            if (GetBilParam().IsKap(rf))
-            {
-                if (_dividends != decimal.Zero || _legalRes != decimal.Zero)
-                {
-                    sb = sb.Replace("[EVUSE]", "");
-                }
-                else
-                {
-                    sb = sb.Replace("[EVUSE]", "xsi:nil=\"true\"");
-                }
-            }
-            else
-            {
-                sb = sb.Replace("[EVUSE]", "xsi:nil=\"true\"");
-            }
-
-
-            // The cost of goods part gets its own newline, so the next part starts on a fresh
-            // line.
-            sb.Append(GetCogsXml(fst));
-            sb.Append('\n');
-
-            protocol += "\n";
-
-            // The heading is written before the income statement protocol, so the protocol reads
-            // balance sheet first, then income statement.
-            protocol += "      Gewinn- und Verlustrechnung\n";
-            protocol += fplXml;
-
-            (var fplXmlE, var fplprotocol) = await GetFplXml(fst, stuGewinn).ConfigureAwait(false);
-            // GetFplXml receives the reconciliation sum from the scan at the start, so the scan
-            // must come before this call.
-            sb.Append(fplXmlE);
-
-            // The capital account part is only written for fiscal years that begin in 2015 or
-            // later.
-            if (fst.WjAnfang.Year >= 2015)
-            {
-                sb.Append(GetKkeXml(fst));
-            }
-
-            sb.Append(GetIncomeUseXml(fst));
-
-            // A protocol longer than 10 characters counts as real content. This sets mitFpl, which
-            // is passed to the reconciliation part.
-            if (fplprotocol.Length > 10)
-            {
-                mitFpl = true;
-            }
-
-            // The reconciliation XML is only built and appended when the scan found an existing
-            // account, and a failure here fails the whole run.
-            if (_hbst)
-            {
-                var stuResult = await GetUeberleitungsrechnung(fst, mitFpl).ConfigureAwait(false);
-                if (!stuResult.Success)
-                {
-                    return Result.Fail<string>(stuResult.Error);
-                }
-
-                (var stuXml, stuprotocol) = stuResult.Value;
-                sb.Append(stuXml);
-            }
-
-            // The footnote goes before the footer, because the footer closes the xbrl element that
-            // holds all facts.
-            sb.Append(await GetFootNote().ConfigureAwait(false));
-            sb.Append(GetFootXml());
-            protocol += "\n";
-
-            // The protocol order is: balance sheet, income statement, reconciliation (only when
-            // _hbst), then the fpl and knprotocol texts, and the asset schedule text last.
-            if (_hbst)
-            {
-                protocol += stuprotocol;
-                protocol += "\n";
-            }
-
-            protocol += fplprotocol;
-
-            // knprotocol is added only in test mode and only when it has more than 10 characters.
-            if (testmerker)
-            {
-                if (knprotocol.Length > 10)
-                {
-                    protocol += "\n";
-                    protocol += knprotocol;
-                }
-            }
-
-            protocol += avprotokoll;
-
-            // The XML buffer is turned into a string only here, after all replacements are done.
-            return Result.Ok((sb.ToString(), protocol, TemplateDatenartVersion));
+                // Any exception during the scan counts as no reconciliation at all: neither the
+                // flag nor the amounts summed before the failure are kept.
+                return (false, decimal.Zero);
+            }
+
+            return (found, sum);
         }
         /// <summary>
         /// Fills in the transfer header. It checks the stored tax number, converts it through the
